Some edge shapes break the mud line. When only one point is generated, it lands on the last inner point instead of the middle. Inner points that begin with two identical positions give an invalid coordinate. When every edge point coincides with an endpoint, generation throws. Each of these shapes should give a valid, evenly placed line, and every other shape should stay as it is.

There are three separate faults, and two of them come from degenerate edge data. The parameter t is i divided by numPointsToGenerate - 1, which is 0/0 when a single point is generated. The interpolation divides by segmentLength, which is zero when two neighbouring points coincide. And editedPoints drops everything equal to the first or last edge point, so it can end up empty while points are still requested.

The single point case fails quietly. With inner points (0,0) and (4,0), t is NaN, so the comparison against targetDistance is never true. The search runs off the end and probably falls back to the last point, (4,0). Halfway is the only sensible place for a lone point, so t becomes 0.5 and the result is (2,0). With two or more points and inner points present, t keeps the same formula and those lines do not move.

The repeated point case is worse, because the bad value reaches the line. With inner points (0,0), (0,0), (4,0) and t at 0, the first segment has length 0 and the test 0 >= 0 succeeds, so segmentT is 0/0 and the returned position is NaN. Skipping segments without length lets the next one answer: it starts at the same spot, segmentT is 0/4, and the result is (0,0). A repeated pair further along never causes this, since the segment before it already satisfies the same comparison. I prefer skipping to removing duplicates from the array beforehand, because InterpolateAlongPoints is public and should cope with such input itself. If all segments are empty, the loop finishes and the last point is returned, which is the shared position anyway.

For the empty array, take edge points (0,0), (0,0), (4,0) with three points to generate. The filter leaves nothing, and the interpolation ends up indexing position -1. I could generate nothing in that case, but the line would then be only its two ends, with no point between them to push around. Following the whole edge is more useful. That path includes both ends, which the line adds on its own, so running t from 0 to 1 would double them. Using (i + 1) / (numPointsToGenerate + 1) stays strictly between them: t is 0.25, 0.5 and 0.75, giving x at 1, 2 and 3. This formula also gives 0.5 for a lone point, so the two special cases agree.

A test should pin down those three inputs, plus an ordinary edge with several generated points whose positions must match what they are today. It should also call InterpolateAlongPoints with only identical points and expect that position back. An empty array passed directly to that method still fails; I leave that alone, since there is no meaningful position to return.

@@ -44,11 +44,32 @@
             // point sitting on the same spot.
             var editedPoints = edgeRef.points.Where(p => p != edgeRef.points.First() && p != edgeRef.points.Last()).Select(p => (Vector2)transform.TransformPoint(p)).ToArray();
             
+            // When every point sits on an endpoint, no inner point is left to follow: use the whole
+            // edge instead, so the line still gets its generated points.
+            bool followWholeEdge = editedPoints.Length == 0;
+            if (followWholeEdge)
+            {
+                editedPoints = edgeRef.points.Select(p => (Vector2)transform.TransformPoint(p)).ToArray();
+            }
+
             for (int i = 0; i < numPointsToGenerate; i++)
             {
-                // With a single generated point this divides by zero; with two or more, t runs
-                // from 0 to 1 inclusive.
-                float t = (float)i / (numPointsToGenerate - 1);
+                float t;
+                if (followWholeEdge)
+                {
+                    // Both endpoints are added separately, so stay strictly between them.
+                    t = (float)(i + 1) / (numPointsToGenerate + 1);
+                }
+                else if (numPointsToGenerate == 1)
+                {
+                    // A single generated point sits halfway.
+                    t = 0.5f;
+                }
+                else
+                {
+                    // With two or more points, t runs from 0 to 1 inclusive.
+                    t = (float)i / (numPointsToGenerate - 1);
+                }
                 basePointsLine.Add(InterpolateAlongPoints(editedPoints, t));
             }
 
@@ -81,7 +102,13 @@
             for (int i = 0; i < points.Length - 1; i++)
             {
                 float segmentLength = Vector2.Distance(points[i], points[i + 1]);
-                // A zero-length segment reached here divides by zero in segmentT.
+                // A zero-length segment cannot be interpolated. The next one starts at the same
+                // spot; if there is none, the last point is returned below.
+                if (segmentLength <= 0f)
+                {
+                    continue;
+                }
+
                 if (distanceCovered + segmentLength >= targetDistance)
                 {
                     float segmentT = (targetDistance - distanceCovered) / segmentLength;
